A net effectivity comparison takes three true/false settings in a row, so a call reads as an unexplained run of literals, and two swapped values still compile while asking for a different comparison. Callers should be able to state the settings they want by name, without disturbing existing calls or implementations of the contract.

CompareNetEffectivity takes the lines and then three adjacent bool parameters: IgnoreOverlapErrors, UseStructureConfiguration and ReturnOnFirstMismatch. The compiler can't tell them apart by type, so putting one in another's position goes unnoticed. For example, a caller who wants the structure configuration used should pass false, true, false. If they write true, false, false instead, the call compiles and asks for overlap errors to be ignored. Named arguments already avoid this, but nothing in the signature pushes anyone towards them.

I want the three settings expressed as one combinable value whose member names match the parameter names, so there is no second vocabulary to learn. The obvious home is another method on the interface, but every implementing class would then have to supply it, and the 2012_02 service code in the same namespace probably includes one. A default body on the interface depends on a newer language version and runtime than I can assume. An extension method beside the interface avoids both problems: it forwards to the existing method, and implementers need no change. Changing the existing signature is out, since positional calls that are correct today must keep compiling.

The mapping is one flag to one parameter. With UseStructureConfiguration alone, the new form forwards false, true, false. With IgnoreOverlapErrors combined with ReturnOnFirstMismatch, it forwards true, false, true, and None forwards three false values. The order in which flags are combined no longer matters. Passing bare bools to the two-argument form doesn't compile, because a bool doesn't convert to the enum. The four-argument call still binds to the interface method, so its behaviour is untouched. I test bits with a mask, so a value cast from an undefined number has its unknown bits ignored. The lines array and the response pass straight through, and anything the service throws reaches the caller unchanged.

A test should use a stub implementation that records its arguments, and run all eight flag combinations through the new form. Each single-flag case matters most, because that is where a crossed mapping inside the forwarding code would show. It should also check that the same array instance arrives and the same response instance comes back. The interface method deserves a short comment pointing to the named form, otherwise someone reading the contract would probably never find it.

@@ -28,6 +28,10 @@
         /// earlier response type rather than one defined for 2012-02.
         /// </summary>
         Garsato.Services.Strong.Structuremanagement._2010_09.StructureVerification.AccountabilityCheckResponse AccountabilityCheck(ACInput Input, BatchDetails BatchDetails);
+        /// <summary>
+        /// The three bool settings are easy to transpose. The extension method of the same name takes
+        /// them as NetEffectivityOptions instead and forwards to this call.
+        /// </summary>
         CompareNetEffectivityResponse CompareNetEffectivity(EquivalentLines[] Lines, bool IgnoreOverlapErrors, bool UseStructureConfiguration, bool ReturnOnFirstMismatch);
         GetDescendentComparisonDetailsResponse GetDescendentComparisonDetails(EquivalentLines[] Input, bool IgnoreStructureSpecific);
         GetPartitionComparisonDetailsResponse GetPartitionComparisonDetails(EquivalentLines[] Input);
@@ -39,4 +43,29 @@
         GetPropertyComparisonDetailsResponse GetPropertyComparisonDetails(EquivalentSetElement[] EquivalentObjects);
         PropagationResponse PropagateProperties(PropagationInput[] Input);
     }
+    /// <summary>
+    /// Settings for CompareNetEffectivity. Each flag turns on the bool parameter of the same name.
+    /// </summary>
+    [System.Flags]
+    public enum NetEffectivityOptions
+    {
+        None = 0,
+        IgnoreOverlapErrors = 1,
+        UseStructureConfiguration = 2,
+        ReturnOnFirstMismatch = 4
+    }
+    /// <summary>
+    /// Client-side additions that build on the contract without adding members to it.
+    /// </summary>
+    public static class StructureVerificationExtensions
+    {
+        public static CompareNetEffectivityResponse CompareNetEffectivity(this StructureVerification Service, EquivalentLines[] Lines, NetEffectivityOptions Options)
+        {
+            return Service.CompareNetEffectivity(
+                Lines,
+                (Options & NetEffectivityOptions.IgnoreOverlapErrors) != 0,
+                (Options & NetEffectivityOptions.UseStructureConfiguration) != 0,
+                (Options & NetEffectivityOptions.ReturnOnFirstMismatch) != 0);
+        }
+    }
 }
